The language slider on the settings screen handles a quick swipe badly. While dragging, the slider may move at most 0.4 units per frame, and on release it snaps from wherever it has got to. A fast flick therefore barely moves it, often by a single language or none. The press time is recorded and never used. A quick flick should carry the slider on, in proportion to how fast the pointer was moving, then glide to a stop and settle on a language as usual. Slow drags, arrow taps and the stored language must behave exactly as they do now.

The slider works in three phases inside Update. On press over "Scroll" it records the slider's local x in PocetnaSlider and the pointer's world x in PocetnaMis. It also records the press time in Vreme, which nothing else reads. While the button is held, each frame computes the target x, Pomeraj, from the pointer offset and moves HolderSlider toward it with MoveTowards capped at 0.4. On release it clears PoceoScroll and snaps HolderSlider.position.x to a multiple of 1.5, which becomes PozicijaIdle. The last branch then eases toward PozicijaIdle at 0.2 units per frame and calls PodesiJezik once the slider is within 0.01.

The weakness comes from the 0.4 cap working together with snapping from the slider's own position. Take a flick that moves the pointer 6 units in three frames. The slider lags and reaches only 1.2, and on release kojaPoz is 0 with offset 1.2. That exceeds 0.75, so the rest is 1.5, one language along. The gesture asked for about four. Nothing in the code gives the release any momentum. The only hint of intent is Vreme, captured on press and never used.

What I want is a flick gesture. While dragging I measure how fast the pointer moves. On release, if the press was short and the speed high enough, I project where the slider would coast, snap that projection to a slot, and let the easing carry it there with a glide that starts fast and slows near the end. Everything else keeps the present path, including slow drags, holding still before letting go, and the arrow buttons.

For the measurement I add ZadnjaMis, ZadnjeVreme and BrzinaMisa. The press resets them from PocetnaMis and Vreme. A helper, ZabeleziBrzinu, takes the current pointer x, divides the movement by the real time since the last sample, and blends the result half and half into BrzinaMisa. It then clamps the speed to plus or minus MaxBrzinaZamaha. I use Time.realtimeSinceStartup because Vreme already comes from it, so the press duration and the samples share one clock. The blend keeps a single jittery frame from deciding a flick. It also means that if the user stops and then lets go, the zero-movement hold frames pull the speed back toward zero, and no flick fires. If two samples land on the same timestamp, the helper returns early, so it never divides by zero.

The pointer's world x is computed the same way in three places: the press, each hold frame, and now the release. I move that expression into MisUSvetu so all three share one definition of the measure. The comment that says the drag start is recorded at depth 10 from the HUD camera stays true.

On release I sample the speed once more. A flick needs Time.realtimeSinceStartup minus Vreme to be at most MaxVremeZamaha, 0.3 seconds, and the absolute speed to be at least MinBrzinaZamaha, 8 units per second. I considered testing the speed alone. The duration check is what Vreme was evidently kept for, though, and it stops a long, careful drag that ends on a small twitch from flying off. When the release counts as a flick, the projection starts from where the pointer has taken the slider, PocetnaSlider minus (PocetnaMis minus the current pointer x). It does not start from the lagging slider, because using the slider would throw away exactly the distance the cap swallowed. To that I add BrzinaMisa times TrajanjeZamaha, 0.25 seconds. When the release is not a flick, the snap runs on HolderSlider.position.x as it does today.

granicaDole and GranicaGore exist, at -40 and 40, but nothing uses them. A capped speed of 40 over 0.25 seconds adds at most 10 units, but the start point can be anywhere, so I clamp the projected point to those bounds. There is one catch. Arrow taps and drags are not bounded, so the slider may already sit past 40. A plain clamp would then drag a rightward flick backward to 40. To avoid that I widen the bounds to include the released point, using Mathf.Min of granicaDole and that point and Mathf.Max of GranicaGore and that point. A flick can then never pull the slider back past where the pointer left it. GranicaGore is public static, so I leave its name and value alone and only read it.

The snapping code moves into NajblizaPozicija so the flick and the plain release share it. I keep its logic exactly as it is rather than swapping in Mathf.Round, including the odd tie. At an offset of exactly 0.75 neither comparison holds, so the result falls back one slot. Rounding would also change ties through banker's rounding, and the task is not about that. The comment with the 4.0 and -2.0 examples moves with the code and stays correct. One inconsistency remains. The plain release snaps world x, while the flick works in local x because PozicijaIdle is later compared against localPosition in the easing branch. Both agree whenever the holder's parent sits at x 0.

For the glide I add a flag, Klizi, set only by a flick. In the easing branch the step is 0.2 as today. While Klizi is set, the step becomes the larger of 0.2 and a fifth of the remaining distance. A long coast therefore covers ground quickly and slows into its slot, and the last stretch is never slower than the present 0.2 per frame. When the slider arrives within 0.01, the same block that sets PodesioJezik and calls PodesiJezik also clears Klizi. Pressing the slider again clears Klizi so the user can catch it mid-glide, and the press already records PocetnaSlider from the current local x, so the grab starts where the slider is. PostaviZastave places the slider instantly, so it clears Klizi too. A coast interrupted by the screen being disabled will not resume fast on the next enable.

Arrow taps keep their path. They still add or subtract 1.5 and clear PodesioJezik. If one lands during a glide, the target shifts by one slot and the glide continues to the new target, which seems the natural result. PodesiJezik is untouched. It still wraps the slot into the 17 names, saves the key to PlayerPrefs and sends PromeniJezik, so a flick that lands at 36 or at -6 still picks a valid language and stores the same kind of value as before.

Now a moderate flick from rest at x 0 with the pointer starting at 0. The pointer moves 3 units in about 0.15 seconds, roughly 0.33 per frame, so the slider keeps up. Today the release snaps 3.0 to 3.0, slot 2. With the new lines, if the blended speed has reached 20, the press lasted under 0.3 seconds and the speed is above 8. The projection is 3 plus 20 times 0.25, which is 8. That lies well inside the bounds, and it snaps with kojaPoz 5 and offset 0.5 to 7.5, slot 5.

The very fast case moves the pointer 6 units in three frames. Today it ends at slot 1, as shown above. With the new lines the speed is capped at 40, so the projection is 6 plus 10, which is 16. kojaPoz is 10 and the offset is 1.0, above 0.75, so the rest is 16.5, slot 11. The first easing step is a fifth of 15.3, about 3.06 units, and the steps shrink from there until the 0.2 floor takes over near the end.

A test should pin down several things. A slow drag must rest exactly where the old snap put it. A drag that stops before release must not fling. Flicks in both directions must land on the projected slot. A flick starting beyond 40 must not move backward. The ties at 0.75 offsets must still fall back one slot. PodesiJezik must run once per settle, and Klizi must be clear afterward. The header comment also mentions only drag and arrow steps, so it gains a clause about flicks.

@@ -3,7 +3,8 @@
  * and music flags and language, then shows the matching indicators and language slider position.
  * Update turns mouse input into taps by raycasting on press and on release, and acts only when
  * both hit the same named object. It also lets the user drag or arrow-step a horizontal language
- * slider. When the slider comes to rest, its slot picks the language, which is saved to
+ * slider, and a short, fast flick carries the slider on by the pointer's speed before it glides
+ * into a slot. When the slider comes to rest, its slot picks the language, which is saved to
  * PlayerPrefs and passed on by SendMessage; PozicijaIdle, shared by input and easing, is the slot
  * index times 1.5.
  */
@@ -27,6 +28,21 @@
 	private float PocetnaSlider;
 	private bool PoceoScroll;
 	/// <summary>
+	/// Pointer x in world units and the real time of the last sample while dragging, used to
+	/// measure how fast the pointer moves so a quick flick can carry the slider on after release.
+	/// </summary>
+	private float ZadnjaMis;
+	private float ZadnjeVreme;
+	/// <summary>
+	/// Smoothed pointer speed in world units per second; positive when the pointer moves right.
+	/// </summary>
+	private float BrzinaMisa;
+	/// <summary>
+	/// True while the slider coasts after a flick; the easing step then grows with the remaining
+	/// distance so the slider glides and slows down near its slot.
+	/// </summary>
+	private bool Klizi;
+	/// <summary>
 	/// Display names and stored keys share indexes, so both arrays must keep the same length and
 	/// order: an index found in the second is used to read the first.
 	/// </summary>
@@ -37,8 +53,24 @@
 	/// easing toward PozicijaIdle and apply the language once it arrives.
 	/// </summary>
 	private bool PodesioJezik=true;
+	/// <summary>
+	/// A flick's projected rest is kept between these bounds, widened to include the point where
+	/// the pointer released the slider so a flick never pulls it backward.
+	/// </summary>
 	private float granicaDole=-40;
 	public static float GranicaGore=40;
+	/// <summary>
+	/// A release counts as a flick only when the press lasted at most MaxVremeZamaha seconds and
+	/// the pointer was moving at least MinBrzinaZamaha units per second.
+	/// </summary>
+	private float MaxVremeZamaha=0.3f;
+	private float MinBrzinaZamaha=8f;
+	/// <summary>
+	/// Speed is capped at MaxBrzinaZamaha, and the slider carries on by TrajanjeZamaha seconds'
+	/// worth of that speed before snapping.
+	/// </summary>
+	private float MaxBrzinaZamaha=40f;
+	private float TrajanjeZamaha=0.25f;
 
 
 	private void OnEnable() {
@@ -106,12 +138,13 @@
 
 	/// <summary>
 	/// Places the slider at once with no easing, at 1.5 units per index (index 3 sits at x 4.5),
-	/// and shows that name without saving anything.
+	/// shows that name without saving anything, and ends any coast left from a flick.
 	/// </summary>
 	private void PostaviZastave(int jez) {
 		ImeJezika.text=ImenaJezika[jez];
 		PozicijaIdle=jez*1.5f;
 		HolderSlider.position=new Vector3(PozicijaIdle,HolderSlider.position.y,HolderSlider.position.z);
+		Klizi=false;
 	}
 
 	private void Update () {
@@ -134,33 +167,42 @@
 					PocetnaSlider=HolderSlider.localPosition.x;
 					// The drag start is recorded in world units at depth 10 from the HUD camera,
 					// so the slider follows the pointer one to one.
-					PocetnaMis=HudCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10f)).x;
+					PocetnaMis=MisUSvetu();
 					PoceoScroll=true;
 					PodesioJezik=false;
+					// Grabbing the slider stops any coast and starts a fresh speed measurement.
+					ZadnjaMis=PocetnaMis;
+					ZadnjeVreme=Vreme;
+					BrzinaMisa=0f;
+					Klizi=false;
 				}
 			}
 		} else if(Input.GetMouseButton(0)) {
 			if(PoceoScroll) {
 				// The new x is the start x plus how far the pointer has moved; MoveTowards caps
 				// each frame's step at 0.4 units.
-				float Pomeraj=PocetnaSlider-(PocetnaMis-HudCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10f)).x);
+				float Mis=MisUSvetu();
+				float Pomeraj=PocetnaSlider-(PocetnaMis-Mis);
 				HolderSlider.localPosition=Vector3.MoveTowards(HolderSlider.localPosition,new Vector3(Pomeraj,HolderSlider.localPosition.y,HolderSlider.localPosition.z),0.4f);
+				ZabeleziBrzinu(Mis);
 			}
 		} else if(Input.GetMouseButtonUp(0)) {
 			if(PoceoScroll) {
 				PoceoScroll=false;
-				// Snaps to a multiple of 1.5, and the int cast truncates toward zero. At x 4.0,
-				// kojaPoz is 2 and the offset 1.0 exceeds 0.75, so the rest is 4.5. At x -2.0,
-				// kojaPoz is -1 and the offset -0.5 is within 0.75, so the rest is -1.5.
-				int kojaPoz=(int)(HolderSlider.position.x/1.5f);
-				if(Mathf.Abs(HolderSlider.position.x-(kojaPoz*1.5f))<0.75f) {
-					PozicijaIdle=kojaPoz*1.5f;
+				float Mis=MisUSvetu();
+				ZabeleziBrzinu(Mis);
+				float trajanje=Time.realtimeSinceStartup-Vreme;
+				if(trajanje<=MaxVremeZamaha&&Mathf.Abs(BrzinaMisa)>=MinBrzinaZamaha) {
+					// A flick: start from where the pointer has taken the slider, not where the
+					// capped drag step has let it catch up to, carry on by the speed, keep the
+					// result inside the bounds, and snap that.
+					float Pusteno=PocetnaSlider-(PocetnaMis-Mis);
+					float Cilj=Pusteno+BrzinaMisa*TrajanjeZamaha;
+					Cilj=Mathf.Clamp(Cilj,Mathf.Min(granicaDole,Pusteno),Mathf.Max(GranicaGore,Pusteno));
+					PozicijaIdle=NajblizaPozicija(Cilj);
+					Klizi=true;
 				} else {
-					if(HolderSlider.position.x-(kojaPoz*1.5f)>0.75f) {
-						PozicijaIdle=(kojaPoz+1)*1.5f;
-					} else {
-						PozicijaIdle=(kojaPoz-1)*1.5f;
-					}
+					PozicijaIdle=NajblizaPozicija(HolderSlider.position.x);
 				}
 			}
 
@@ -224,14 +266,20 @@
 				}
 			}
 		} else if(!PoceoScroll&&!PodesioJezik) {
-			// Moves 0.2 units per frame; once within 0.01 of the target, the language is applied
-			// exactly once.
-			HolderSlider.localPosition=Vector3.MoveTowards(HolderSlider.localPosition,new Vector3(PozicijaIdle,HolderSlider.localPosition.y,HolderSlider.localPosition.z),0.2f);
+			// Moves 0.2 units per frame, or after a flick a fifth of the remaining distance when
+			// that is more, so a long coast starts fast and slows into its slot; once within 0.01
+			// of the target, the coast ends and the language is applied exactly once.
+			float Korak=0.2f;
+			if(Klizi) {
+				Korak=Mathf.Max(0.2f,Mathf.Abs(PozicijaIdle-HolderSlider.localPosition.x)*0.2f);
+			}
+			HolderSlider.localPosition=Vector3.MoveTowards(HolderSlider.localPosition,new Vector3(PozicijaIdle,HolderSlider.localPosition.y,HolderSlider.localPosition.z),Korak);
 			if(Mathf.Abs(HolderSlider.localPosition.x-PozicijaIdle)>0.01f) {
 				PodesioJezik=false;
 			} else {
 				if(!PodesioJezik) {
 					PodesioJezik=true;
+					Klizi=false;
 					PodesiJezik();
 				}
 			}
@@ -261,6 +309,45 @@
 		GameObject.Find("XMLParser").SendMessage("PromeniJezik");
 	}
 
+	/// <summary>
+	/// The pointer's x in world units at depth 10 from the HUD camera, the same measure the drag
+	/// start is recorded in.
+	/// </summary>
+	private float MisUSvetu() {
+		return HudCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10f)).x;
+	}
+
+	private void ZabeleziBrzinu(float Mis) {
+		float sad=Time.realtimeSinceStartup;
+		float dt=sad-ZadnjeVreme;
+		if(dt<=0f) {
+			return;
+		}
+		// Each sample is blended half and half with the previous speed, so one jittery frame does
+		// not decide a flick, and holding still before release brings the speed back toward zero.
+		float trenutna=(Mis-ZadnjaMis)/dt;
+		BrzinaMisa=Mathf.Lerp(BrzinaMisa,trenutna,0.5f);
+		BrzinaMisa=Mathf.Clamp(BrzinaMisa,-MaxBrzinaZamaha,MaxBrzinaZamaha);
+		ZadnjaMis=Mis;
+		ZadnjeVreme=sad;
+	}
+
+	/// <summary>
+	/// Snaps to a multiple of 1.5, and the int cast truncates toward zero. At x 4.0, kojaPoz is 2
+	/// and the offset 1.0 exceeds 0.75, so the rest is 4.5. At x -2.0, kojaPoz is -1 and the
+	/// offset -0.5 is within 0.75, so the rest is -1.5.
+	/// </summary>
+	private float NajblizaPozicija(float x) {
+		int kojaPoz=(int)(x/1.5f);
+		if(Mathf.Abs(x-(kojaPoz*1.5f))<0.75f) {
+			return kojaPoz*1.5f;
+		}
+		if(x-(kojaPoz*1.5f)>0.75f) {
+			return (kojaPoz+1)*1.5f;
+		}
+		return (kojaPoz-1)*1.5f;
+	}
+
 	private void AnimateButton(GameObject btn, int Onoff) {
 		if(Onoff==1) {
 			// Only objects whose names contain "Dugme" play sound 9 on press.
